When Set-NcSystemHypervisorHostConfig runs with -WhatIf or -Confirm, the text names only the node. It never says which address or UDP port is about to be sent, so an operator working through several nodes approves changes blind. An empty address is also dropped without a word, which looks like a successful attempt to clear it.

The preview and the confirmation question should state the address and port being sent, say when there is neither, and point out an empty address that is ignored. What is sent to the controller, and when, must stay as it is.

The confirmation step in ProcessRecord is the only moment at which an operator can check a change before it reaches the controller, and at present it says very little. Both texts handed to ShouldProcess are formatted with this.Node alone. The values that matter, the address and the UDP port, have already been copied into the request by then, but neither appears in the -WhatIf line or in the question that -Confirm asks.

That hurts most when the method runs for many records. Each one produces the same sentence with a different node name, so a port mixed up between two nodes cannot be spotted in the preview. The preview confirms that a modification would happen, which the operator already knows, and leaves out what it would be.

The second gap is the empty address. The condition is string.IsNullOrEmpty, so an empty string is treated exactly like an omitted one, and the comment above it says so: an empty string cannot be sent to clear the address. That is a reasonable rule, but the person at the prompt gets no sign of it. Someone who passes an empty value hoping to clear the setting sees the usual question, agrees to it, and may well assume the address is gone.

Take node1 with port 5000 and an empty address. Today the preview text is "Modifying the hypervisor host config for node node1." and nothing else. With the new lines it becomes "Modifying the hypervisor host config for node node1: UDP port 5000; empty address ignored." The question changes in the same way, to "Are you sure you want to modify the hypervisor host config for node node1 (UDP port 5000; empty address ignored)?" The request itself is identical in both cases: it carries the node and the port, and no address.

I want the description to follow what is really sent, so I record each setting in a list inside the same branch that copies it into the request. The obvious alternative is to work the text out later from the AddressIpv4 and PortIpv4 properties, but that would repeat both conditions in a second place, and the two could drift apart. With the list, a setting that is not copied cannot be announced. A port of 0 has a value, so it is copied and shows up as "UDP port 0", which is right.

The empty address needs separate treatment because it is precisely the case that is not sent. A small private method, DescribeChanges, joins the recorded settings and then adds the remark when AddressIpv4 is non-null with a length of zero. A null address means the caller never mentioned it, so it gets no remark; otherwise every port-only call would carry a confusing note. PowerShell turns an explicit null into an empty string when it binds a string parameter, so that case also gets the remark, which suits someone who typed it on purpose.

A call that supplies only the node is the remaining edge. Today it still asks, still invokes the modify and, on success, goes on from there. I considered refusing it or returning early, but a script may depend on that path, and the need here is better information, not a new rule. So the call goes ahead as before and the text reads "Modifying the hypervisor host config for node node1: no new address or UDP port." If an empty address comes along as well, the remark follows after a semicolon.

The strings themselves need a little care. The description goes into string.Format as an argument and never as part of the format, so odd characters in a supplied address, braces included, cannot break the formatting. I use one description for both texts so that the preview and the question cannot disagree. The caption, "Modifying the hypervisor host config", stays as it is, because it is a title and the detail belongs in the sentence below it.

Some documentation has to move with this. The comment at the top of the file describes the confirmation step, so it should say that the prompt names the settings and mentions a skipped empty address. The class description deserves a sentence too, since people who read the help are the ones who will use -WhatIf. The list type requires System.Collections.Generic, written with the global:: prefix like the neighbouring import. The visible consequence for callers is the changed wording, so anything that matches the old sentence exactly, full stop included, would have to be adjusted.

A test should pin the description for five inputs: address and port together, joined by a comma with the address first; port only; node only; an empty address with a port; and an empty address alone. It should also check that the request still leaves out an empty address, that a port of 0 is both sent and shown, and that declining the prompt still means no Invoke. The node-only case deserves its own assertion that Invoke is reached after approval, because that is the behaviour a later tidy-up could most easily remove by accident.

@@ -2,12 +2,14 @@
  * Changes the hypervisor host address and UDP port for one node and, when the change succeeds,
  * reads that node's config back and writes it to the pipeline. Only parameters the caller actually
  * supplied are copied into the modify request, so omitted settings are left out of the call rather
- * than sent as blanks. Confirmation through ShouldProcess comes before Invoke, and any exception
+ * than sent as blanks. Confirmation through ShouldProcess comes before Invoke and names the
+ * settings about to be sent, as well as an empty address that is being skipped. Any exception
  * inside the try goes to HandleApiException.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NcSystem
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Management.Automation;
 	using GaldaLor.Ontapi;
 	using DataONTAP.C;
@@ -16,6 +18,8 @@
 	
 	/// <summary>
 	/// <para type="description">Modifies the hypervisor host config.</para>
+	/// <para type="description">The WhatIf output and the confirmation prompt list the address and UDP port that
+	/// are sent to the node. An empty address is not sent, and the text says so.</para>
 	/// </summary>	
 	[Cmdlet(VerbsCommon.Set, "NcSystemHypervisorHostConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	[OutputType("DataONTAP.C.Types.System.SystemHypervisorHostConfigInfo")]
@@ -55,22 +59,29 @@
 		{
 			GaldaLor.Ontapi.Filer.C.System920.SystemHypervisorHostConfigModify systemHypervisorHostConfigModify = new GaldaLor.Ontapi.Filer.C.System920.SystemHypervisorHostConfigModify();
 			systemHypervisorHostConfigModify.Node = this.Node;
+			// Each setting is recorded in the branch that copies it into the request, so the
+			// confirmation text names exactly what is sent.
+			List<string> changes = new List<string>();
 			// A null or empty address is skipped, so an empty string cannot be sent to clear the
 			// address.
 			if (!string.IsNullOrEmpty(this.AddressIpv4))
 			{
 				systemHypervisorHostConfigModify.AddressIpv4 = this.AddressIpv4;
+				changes.Add(string.Format("address {0}", this.AddressIpv4));
 			}
 			// PortIpv4 is nullable, and any supplied value, including 0, is copied.
 			if (this.PortIpv4.HasValue)
 			{
 				systemHypervisorHostConfigModify.PortIpv4 = this.PortIpv4;
+				changes.Add(string.Format("UDP port {0}", this.PortIpv4.Value));
 			}
 			try
 			{
-				if (this.ShouldProcess(string.Format("Modifying the hypervisor host config for node {0}.", this.Node), 
+				string changeDescription = this.DescribeChanges(changes);
+				if (this.ShouldProcess(string.Format("Modifying the hypervisor host config for node {0}: {1}.", 
+						this.Node, changeDescription), 
 						string.Format("Are you sure you want to modify the hypervisor host config " +
-						"for node {0}?", this.Node), 
+						"for node {0} ({1})?", this.Node, changeDescription), 
 						"Modifying the hypervisor host config"))
 				{
 					GaldaLor.Ontapi.Filer.C.System920.SystemHypervisorHostConfigModifyResult systemHypervisorHostConfigModifyResult = systemHypervisorHostConfigModify.Invoke(controller);
@@ -89,6 +100,30 @@
 				this.HandleApiException(ex);
 			}
 		}
+		
+		///<summary>
+		/// Builds the part of the confirmation text that tells which settings are sent to the node.
+		///</summary>
+		private string DescribeChanges(List<string> changes)
+		{
+			string description;
+			if (changes.Count > 0)
+			{
+				description = string.Join(", ", changes.ToArray());
+			}
+			else
+			{
+				// The modify call is still made when only the node is given.
+				description = "no new address or UDP port";
+			}
+			// An omitted address is null and needs no remark. An empty one may be meant to clear
+			// the address, which does not happen, so the text points it out.
+			if (this.AddressIpv4 != null && this.AddressIpv4.Length == 0)
+			{
+				description += "; empty address ignored";
+			}
+			return description;
+		}
 		#endregion
 	}
 }
